Firmware version, update data and update flag for the eight SM units can only be reached through separately named members of the trimming backup bank. Code that works on a unit whose number is known only at run time has to spell out all eight cases for each kind of value, and a mismatched pair is easy to miss. Let callers fetch each of the three by unit number, counting from 1 as the names do, and let them ask how many units there are. Numbers outside that range should be rejected clearly. The named members and the bank layout must stay exactly as they are.

The bank describes the SM units purely by name. Each unit has a firmware version field such as Sm8FwVer, an update data field such as UpdateDataSm8 and a boolean such as UpdateInfoSm8, and the number exists only as part of the identifier. That reads well when the unit is fixed at the time of writing, but it offers nothing to code that holds the unit number in a variable.

Such code has to carry its own mapping from number to member, once for versions, once for update data and once for update flags. That makes twenty-four hand-written associations outside the class that knows the answer. A slip such as pairing UpdateDataSm7 with UpdateInfoSm8 compiles without complaint, because the types are the same for every unit. The mapping belongs here, next to the fields, where it is written once.

The main constraint is the layout. The header says that the order of statements in the constructor is the layout, since every field registers itself against the bank as it is created and IncreaseSize leaves gaps. So whatever I add must create no field, call no IncreaseSize and move none of the existing statements. Collecting references to fields that already exist meets that: an array of eight references takes no room in the bank.

One tempting alternative is to build the units in a loop and fill arrays directly. I reject it for two reasons. The named members are public and readonly, so other code may use them and they would still need assigning one by one. A loop would also hide the statement order that the header asks readers to respect. Keeping the explicit creation lines and gathering their results afterwards leaves the layout as readable as it is today.

Another choice is to expose the arrays themselves. A public readonly array still lets anyone replace its elements, after which the number and the named member would disagree. It would also count from 0 while the names count from 1, inviting exactly the off-by-one mistake this is meant to remove. I prefer three small methods, GetSmFwVer, GetUpdateDataSm and GetUpdateInfoSm, over private arrays, with the unit number matching the digit in the name. A public constant, SmUnitCount, gives loops their upper bound.

Taking unit 3 as an example: today a caller with that number in a variable must branch to Sm3FwVer, UpdateDataSm3 and UpdateInfoSm3 on its own. With the new methods, GetSmFwVer(3) reads index 2 of the version array and returns the very object held in Sm3FwVer, and the other two methods do the same for their arrays. Because it is the same object and not a copy, anything done through the looked-up field is done to the named one as well. Unit 8, the last, maps to index 7.

The edges are 0 and 9. Without a check, 0 would become index -1 and 9 would become index 8, and both would surface as a plain index error that speaks of a position the caller never passed. All three lookups therefore go through one private generic helper that compares the number with 1 and SmUnitCount and throws ArgumentOutOfRangeException carrying the number as given and the valid range. Negative numbers and anything above 9 take the same path. The exception type is the reason for importing System.

Placement inside the constructor matters a little. The version array can only be filled once Sm8FwVer exists, so it goes straight after that assignment and ahead of the Mftr block. The two update arrays go after UpdateInfoSm8 and before the IncreaseSize(416) gap. Filling them any earlier would capture null for fields not yet assigned. The checksum over the range bounded by 0 and 382 still comes last, after the trailing gap, with its arguments untouched.

The WM and DSP update records stay out of the lookup. They have no unit number, and giving them invented ones such as 0 or 9 would blur what the argument means. The file header deserves a sentence on the new access path, mainly to say that it adds nothing to the layout, since that is the first question a reader who has just learned about statement order will ask.

A test should pin identity first: for every unit from 1 to SmUnitCount, each of the three methods returns the same reference as the matching named member. Writing the expected members out by name is worthwhile there, because a swapped entry in one of the arrays is a mistake the compiler cannot catch. It should then confirm that 0 and 9 raise ArgumentOutOfRangeException from all three methods. If the bank's total size can be read, probably through its base class, asserting that it is unchanged would guard the layout promise too.

@@ -3,8 +3,10 @@
  * key, manufacturer and calibration blocks, and update records for the WM, DSP and eight SM units.
  * Each field is created against this bank in constructor order, and IncreaseSize calls leave
  * unused gaps between them, so the order of statements in the constructor is the layout. A CRC-16
- * checksum object is attached after the last gap.
+ * checksum object is attached after the last gap. The fields of the SM units can also be looked up
+ * by unit number; the lookups return the same field objects and add nothing to the layout.
  */
+using System;
 using Dradedor.Core.Hardware.Processors.Banks;
 using Dradedor.Core.Hardware.Processors.Banks.Field;
 using Dradedor.Core.Hardware.Processors.Banks.Interpreter;
@@ -97,6 +99,16 @@
 		public readonly UnsignedIntField UpdateDataSm8;
 
 		public readonly BoolField UpdateInfoSm8;
+
+		/// <summary>
+		/// Number of SM units in this bank. Units are numbered from 1, as in the field names.
+		/// </summary>
+		public const int SmUnitCount = 8;
+
+		// References to the named SM fields above, ordered by unit; index 0 holds unit 1.
+		private readonly UnsignedIntField[] smFwVers;
+		private readonly UnsignedIntField[] updateDataSms;
+		private readonly BoolField[] updateInfoSms;
 
 		public TrimmingDataBackupBank()
 			: base(null) {
@@ -139,6 +151,11 @@
 			Sm7FwVer = new UnsignedIntField(this, 24);
 			Sm8FwVer = new UnsignedIntField(this, 24);
 
+			smFwVers = new[] {
+				Sm1FwVer, Sm2FwVer, Sm3FwVer, Sm4FwVer,
+				Sm5FwVer, Sm6FwVer, Sm7FwVer, Sm8FwVer
+			};
+
 			Mftr = new ByteArrayInterpreter(new Bank(this, 768), true);
 
 			// Both microphone weights use the same signed fixed-point format and default to 0.
@@ -182,6 +199,17 @@
 			UpdateDataSm8 = new UnsignedIntField(this, 24);
 			IncreaseSize(7);
 			UpdateInfoSm8 = new BoolField(this, false);
+
+			// These arrays only collect fields created above, so they take no room in the bank.
+			updateDataSms = new[] {
+				UpdateDataSm1, UpdateDataSm2, UpdateDataSm3, UpdateDataSm4,
+				UpdateDataSm5, UpdateDataSm6, UpdateDataSm7, UpdateDataSm8
+			};
+			updateInfoSms = new[] {
+				UpdateInfoSm1, UpdateInfoSm2, UpdateInfoSm3, UpdateInfoSm4,
+				UpdateInfoSm5, UpdateInfoSm6, UpdateInfoSm7, UpdateInfoSm8
+			};
+
 			IncreaseSize(416);
 
 			// Created after the full layout, including the trailing gap, with the CCITT polynomial
@@ -189,5 +217,35 @@
 			// in a field.
 			new Crc16CcittChecksum(this, 0, 382, 0x1021, 0xFFFF);
 		}
+
+		/// <summary>
+		/// Returns the firmware version field of the given SM unit (1 to SmUnitCount).
+		/// </summary>
+		public UnsignedIntField GetSmFwVer(int unit) {
+			return SelectSmUnit(smFwVers, unit);
+		}
+
+		/// <summary>
+		/// Returns the update data field of the given SM unit (1 to SmUnitCount).
+		/// </summary>
+		public UnsignedIntField GetUpdateDataSm(int unit) {
+			return SelectSmUnit(updateDataSms, unit);
+		}
+
+		/// <summary>
+		/// Returns the update info field of the given SM unit (1 to SmUnitCount).
+		/// </summary>
+		public BoolField GetUpdateInfoSm(int unit) {
+			return SelectSmUnit(updateInfoSms, unit);
+		}
+
+		private static T SelectSmUnit<T>(T[] fields, int unit) {
+			if (unit < 1 || unit > SmUnitCount) {
+				throw new ArgumentOutOfRangeException("unit", unit,
+					"SM units are numbered from 1 to " + SmUnitCount + ".");
+			}
+
+			return fields[unit - 1];
+		}
 	}
 }
